Loading a central's timers stops at the first stored row whose timer number, weekday or exception number does not fit the in-memory arrays. The user sees a generic index error, every row after the bad one is ignored, and memory is left holding a mix of loaded and unloaded timers.

One bad row should not cost the good ones. Both the weekly timer load and the timer exception load should leave out such rows and load all the others. They should then tell the user once, per load, which table was affected and how many rows were left out.

Both loaders take two numbers from each row and use them straight away as array indexes. In LoadTimerWOD_40 these are NUMEROTIMER and GIORNOSETTIMANA, and in LoadTimerEXCEPTION they are NUMEROTIMER and NUMEXC. Nothing stands between the conversion to int and the first assignment into _ram.Timers. A number that does not fit therefore throws inside the loop, and the catch block that surrounds the whole loop shows e.Message and returns.

The trouble is how far that one failure reaches. The catch sits outside the loop, so the first bad row ends the whole load. Rows before it are already in RAM, and rows after it are never looked at. What the user loses depends on where the bad row happens to fall in the table, and the message is only the runtime's index complaint, with no hint of which table is involved or that other timers are missing.

Take three weekly rows, all with GIORNOSETTIMANA 0 and with NUMEROTIMER 0, -1 and 1 in that order. Today timer 0 is copied, the second row throws on index -1, and timer 1 keeps whatever RAM held before. With the check in place, timers 0 and 1 are both copied, the middle row is passed over, and one box reads "LIVING_TIMER_WOD: righe non caricate per NUMEROTIMER o GIORNOSETTIMANA fuori intervallo: 1". The exception loader behaves the same way: with NUMEROTIMER 0 and NUMEXC 0, -1 and 1, exceptions 0 and 1 arrive and the count is again 1.

This matters beyond the load itself. The program loads a central's exceptions and weekly timers together, and elsewhere it saves timers from the same kind of RAM image. If a user saves after a load that was cut short, the unread timers are probably written back with stale or default values. Skipping only the unusable row keeps the image as complete as the table allows. The unusable row itself will probably not survive such a save, which is one more reason to tell the user about it.

For the limits I use general.MAX_NUM_TIMERS, general.MAX_NUM_DAYSOFWEEK and general.MAX_NUM_EXCEPTIONS. The matching save methods loop up to these same constants, so every row they write passes the check. Each index has to be at least 0 and strictly below its limit, so the last valid slot is still accepted and the limit itself is refused. I assume the RAM arrays are at least as long as these constants, which the save loops already rely on.

Two other ways are less good. A try block around each row would also swallow failures that have nothing to do with the index, and it would report a bad number only as a caught exception. Clamping the number into range would be worse, because it would write one timer's hours over another's. Skipping silently is also wrong: today the user at least learns that something failed, so I count the skipped rows and show a single box after the loop rather than one per row.

A skipped row is left out whole. In the weekly loader this covers the case where the timer number is fine but the weekday is not: the row's AREE and astro offsets are not taken either. That matches the present behaviour, where the weekday index already fails on the first assignment, before those values are reached. Any other error still goes to the existing catch and ends the load as it does now; in that case the count of skipped rows is not shown. A table with only good rows loads as before and shows no box.

Tests should place a bad row between two good ones for each loader and check that both good rows arrive. They should also try -1, the limit itself and the limit minus one for each index, check that a good timer number with a bad weekday leaves that timer's AREE alone, and check that several bad rows give one message with the right count. The two summaries say that each stored row is copied, so they need to mention the skipped rows, and the comments describing the throw have to change too.

@@ -404,7 +404,8 @@
 
         /// <summary>
         /// Copies each stored weekly timer row of one serial into the RAM timer and astro-clock
-        /// arrays; no transaction is used because it only reads.
+        /// arrays; rows whose timer or weekday number is out of range are skipped and reported
+        /// once at the end. No transaction is used because it only reads.
         /// </summary>
         public void LoadTimerWOD_40(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -423,15 +424,25 @@
 
                 DataRow myR;
 
+                // Rows that cannot be placed in RAM are counted here and reported after the loop.
+                int _righe_scartate = 0;
+
                 for (int i = 0; i < ds2.Tables["LIVING_TIMER_WOD"].Rows.Count; i++)
                 {
                     myR = ds2.Tables["LIVING_TIMER_WOD"].Rows[i];
 
-                    // NUMEROTIMER and GIORNOSETTIMANA are used directly as array indexes; a value
-                    // outside the array throws, is caught below, and leaves the rows read before
-                    // it already copied into RAM.
+                    // NUMEROTIMER and GIORNOSETTIMANA are used directly as array indexes, so both
+                    // are checked against the limits that SaveTimerWOD_40 loops up to.
                     int _num_timer = myLib.general.ConvertiToInt32(myR["NUMEROTIMER"]);
                     int _giorno = myLib.general.ConvertiToInt32(myR["GIORNOSETTIMANA"]);
+
+                    if (_num_timer < 0 || _num_timer >= general.MAX_NUM_TIMERS ||
+                        _giorno < 0 || _giorno >= general.MAX_NUM_DAYSOFWEEK)
+                    {
+                        // The whole row is left out, and the rows after it are still read.
+                        _righe_scartate++;
+                        continue;
+                    }
 
                     _ram.Timers[_num_timer].week_days[_giorno].h_on = myLib.general.ConvertiToByte(myR["H_ON"]);
                     _ram.Timers[_num_timer].week_days[_giorno].h_off = myLib.general.ConvertiToByte(myR["H_OFF"]);
@@ -457,6 +468,11 @@
                 // Disposal happens only on the success path; after an exception the adapter is
                 // left to the garbage collector.
                 miodatad2.Dispose();
+
+                if (_righe_scartate > 0)
+                {
+                    MessageBox.Show("LIVING_TIMER_WOD: righe non caricate per NUMEROTIMER o GIORNOSETTIMANA fuori intervallo: " + _righe_scartate);
+                }
 
 
             }
@@ -603,7 +619,8 @@
 
         /// <summary>
         /// Copies each stored exception row of one serial into the RAM timers, using NUMEROTIMER as
-        /// the timer index and NUMEXC as the index into that timer's exceptions.
+        /// the timer index and NUMEXC as the index into that timer's exceptions; rows where either
+        /// is out of range are skipped and reported once at the end.
         /// </summary>
         public void LoadTimerEXCEPTION(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -620,14 +637,24 @@
 
                 DataRow myR;
 
+                // Rows that cannot be placed in RAM are counted here and reported after the loop.
+                int _righe_scartate = 0;
+
                 for (int i = 0; i < ds2.Tables["LIVING_TIMER_EXCEPTION"].Rows.Count; i++)
                 {
                     myR = ds2.Tables["LIVING_TIMER_EXCEPTION"].Rows[i];
 
                     int _num_timer = myLib.general.ConvertiToInt32(myR["NUMEROTIMER"]);
-                    // NUMEXC is an exception number, not a weekday; an out-of-range value throws,
-                    // is caught below, and leaves the rows already read copied into RAM.
+                    // NUMEXC is an exception number, not a weekday; both indexes are checked
+                    // against the limits that SaveTimerEXCEPTION loops up to.
                     int _giorno = myLib.general.ConvertiToInt32(myR["NUMEXC"]);
+
+                    if (_num_timer < 0 || _num_timer >= general.MAX_NUM_TIMERS ||
+                        _giorno < 0 || _giorno >= general.MAX_NUM_EXCEPTIONS)
+                    {
+                        _righe_scartate++;
+                        continue;
+                    }
 
 
 
@@ -648,6 +675,11 @@
 
                 miodatad2.Dispose();
 
+                if (_righe_scartate > 0)
+                {
+                    MessageBox.Show("LIVING_TIMER_EXCEPTION: righe non caricate per NUMEROTIMER o NUMEXC fuori intervallo: " + _righe_scartate);
+                }
+
             }
             catch (Exception e)
             {
